The 4-port DUT and combiner port reassignment variables take a one-based port number, but the rule that turns it into a table key is an inline subtract-and-cast written out separately in each getter and setter. A getter and setter that drift apart would silently address different ports. State that rule once, in readable form, with every value read or written staying the same.

The two reassignment pairs, svs_setDNF4PDUTREASSIGNPORT with its getter and svs_setDNFCOMBINERREASSIGNPORT with its getter, each index a port assignment table with (MTEnum.PortNumberEnum)(port-1). That expression appears four times, at the end of a long member chain, and in the setters it sits right beside a second cast to the same enum, applied to value without any offset. The two casts look nearly alike and mean different things: one turns a one-based port into a key, the other stores the number as given. A reader has to pick out the -1 inside the brackets to see the difference, and a comment in each pair has to explain it.

The weakness is that the setter and getter agree only because the same arithmetic is typed in both. If a getter's copy lost its offset, the code would still compile, because any integer casts to the enum, and a read for port 1 would return the entry written for port 2. I want the conversion to have a name and a single definition, so I add a small private static method, svs_PortAssignmentKey, just above the S4P pair and use it in all four index expressions. The explanation of the offset moves to that method, and the comments in the accessors shrink to what is particular to them.

I considered pulling each table into a local variable as well, but that shortens the lines without addressing the repeated rule. I also considered one shared accessor taking a table, but that would need the tables' declared type, which these lines do not state, and both tables would have to share it. A conversion from int to the enum needs neither. The method is private because only these accessors need it, and its name avoids the svs_set and svs_get prefixes so that it does not read as another system variable. SYSVars is a partial class, so I still have to check that no other part already uses the name.

With port 1 and value 2, the present setter writes PortNumberEnum value 2 under the key with value 0, and the getter for port 1 reads that same key and returns 2. With the named conversion, port 1 still gives key 0 and value is still cast without an offset, so the result is again 2. Port 4 gives key 3 both ways. Port 0 gives a key of -1 today and continues to; whatever the table does with such a key is unchanged, since I add no range check. The accessor names and signatures stay as they are.

A test should write a different value for each of ports 1 to 4 through the S4P setter and read each back, then do the same for the combiner pair. It should also check directly that port 1 lands on the key with value 0, because a round trip alone would pass even if both accessors shared a wrong offset. Writing different assignments to the two tables would confirm that they remain separate.

@@ -673,22 +673,30 @@
             return (int)svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.GainType;
         }
 
+        /// <summary>
+        /// Converts the one-based port argument to its key in the port assignment tables, so port
+        /// 1 addresses the entry keyed by 0 and port 4 the entry keyed by 3. The port is not
+        /// range-checked here.
+        /// </summary>
+        private static MTEnum.PortNumberEnum svs_PortAssignmentKey(int port)
+        {
+            return (MTEnum.PortNumberEnum)(port - 1);
+        }
+
 //4P REASSIGN
 
         public void svs_setDNF4PDUTREASSIGNPORT(int channel, int trace, int marker, int port, int reg, int value)
         {
-            // The port argument is one-based. It is reduced by one before becoming the
-            // PortNumberEnum key, so port 1 addresses the entry keyed by 0 and port 4 the entry
-            // keyed by 3. The stored value gets no offset, so writing 2 stores PortNumberEnum
-            // value 2.
-            svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.DeviceCharacterization.S4PPortsAssignment[(MTEnum.PortNumberEnum)(port-1)] = (MTEnum.PortNumberEnum)value;
+            // Only the port argument is converted to a zero-based key. The stored value gets no
+            // offset, so writing 2 stores PortNumberEnum value 2.
+            svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.DeviceCharacterization.S4PPortsAssignment[svs_PortAssignmentKey(port)] = (MTEnum.PortNumberEnum)value;
         }
 
         public int svs_getDNF4PDUTREASSIGNPORT(int channel, int trace, int marker, int port, int reg)
         {
-            // Uses the same port-minus-one key as the setter, so a read for port 1 returns the
-            // value written for port 1.
-            return (int)(svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.DeviceCharacterization.S4PPortsAssignment[(MTEnum.PortNumberEnum)(port-1)]);
+            // Uses the same key conversion as the setter, so a read for port 1 returns the value
+            // written for port 1.
+            return (int)(svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.DeviceCharacterization.S4PPortsAssignment[svs_PortAssignmentKey(port)]);
         }
 
 
@@ -764,14 +772,14 @@
 
         public void svs_setDNFCOMBINERREASSIGNPORT(int channel, int trace, int marker, int port, int reg, int value)
         {
-            // Combiner reassignment uses the same one-based port offset as the S4P reassignment
+            // Combiner reassignment uses the same port key conversion as the S4P reassignment
             // above, but it writes a separate CombinerPortsAssignment table.
-            svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.CombinerPortsAssignment[(MTEnum.PortNumberEnum)(port-1)] = (MTEnum.PortNumberEnum)value;
+            svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.CombinerPortsAssignment[svs_PortAssignmentKey(port)] = (MTEnum.PortNumberEnum)value;
         }
 
         public int svs_getDNFCOMBINERREASSIGNPORT(int channel, int trace, int marker, int port, int reg)
         {
-            return (int)(svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.CombinerPortsAssignment[(MTEnum.PortNumberEnum)(port-1)]);
+            return (int)(svs_channelptr(channel).TransmisionReflection.NoiseFigureCollection.NoiseFigure4PortDUT.CombinerPortsAssignment[svs_PortAssignmentKey(port)]);
         }
 
         public int svs_getDNFCOMBINERSINGLEMEAS(int channel, int trace, int marker, int port, int reg)
